The form tests depend on whatever sits beside the test program. frmMain opens a `file-save.hds` there when it is built. If that file exists, every test's form starts with its layers, and tests that expect an empty design fail for reasons unrelated to what they check. The test for that start-up behaviour also overwrites any such file and then deletes it, so running the suite destroys a real saved design.

Each test should start from an empty design whatever lies beside the program. After each test, any existing `file-save.hds` should be back unchanged.

The test class builds a fresh frmMain in its constructor, shows it and pumps messages. Dispose disposes the form afterwards. Nothing in that cycle looks at the files beside the program. Yet `Start_OpensTheFileSaveBesideTheProgram` shows that the form's constructor alone loads `file-save.hds` from `Application.StartupPath`, wires the canvas to it and remembers the path. So the starting state of every test depends on the folder the test assembly runs from.

Several tests quietly assume that folder holds no such file. `Start_ShowsAnEmptyWhiteCanvasAtHundredPercent` asserts `Assert.Empty(this.Manager.Layers)` and a white pixel at (5, 5). `AddLayer_DrawsABlueHelloLayer` uses `Assert.Single` after one click. `DragDrop` expects the dropped layer to be the only one. `Delete` expects the context menu to refuse to open with nothing selected. Take a leftover `file-save.hds` holding one layer named "beside". Today every form loads it. `Start_Shows` then sees one layer where it expects none. `AddLayer` sees two layers and fails on `Assert.Single`. Neither failure says anything about the code under test.

The second half of the problem is worse. `Start_OpensTheFileSaveBesideTheProgram` builds `path` from `Application.StartupPath` and `"file-save.hds"`, calls `File.Create(path)` and deletes the file in `finally`. If someone keeps a real design under that name next to the build output, this test truncates it, writes its own one-layer design, and removes the file at the end. The user's content is gone after a single test run. A test should never do that.

The fix has to happen before `new frmMain()`, because the constructor is where the file is read. Skipping or clearing layers afterwards would come too late. The form's state, and whatever it wired up while loading, would already be shaped by the file. So the test constructor should move an existing `file-save.hds` aside before building the form. Dispose should put it back after the form is disposed. Restoring after the form is gone also covers the case where the form itself touches the file while closing. I do not expect it does, but the order costs nothing.

For the kept copy I want a name beside the original, `file-save.hds.keep`, rather than a random temp file. If the process is killed between the constructor and Dispose, a temp-folder copy would be hard to find. A sibling with an obvious suffix lets the next run recognise and restore it. That gives one edge case for the stash step. If the keep file already exists, an earlier run was stopped before it could restore. The real design is then under the keep name, and whatever sits under `file-save.hds` was written by that earlier run. In that case I delete the current file and leave the keep copy alone. Overwriting the keep copy would lose the user's data for good.

The restore step checks whether a keep file exists. If not, there is nothing to do. It deliberately leaves any `file-save.hds` a test created, because `Start_Opens` already cleans up its own file in `finally`. If a keep file does exist, any file currently under the real name is deleted and the keep copy is moved back. `File.Move` refuses to overwrite, which is why the delete comes first.

There is one more gap in the constructor. If `new frmMain()` throws after the file was moved aside, xUnit does not call Dispose on an instance it failed to construct, and the file would stay under the keep name. Wrapping the construction so a failure restores the file and rethrows closes that gap. The readonly field can still be assigned inside the try, because this is the constructor.

The path should be computed once and shared rather than repeated as a string. Otherwise the start-up test and the stash logic could drift apart. I will hold both paths as static readonly strings next to the `ANY` constant. `Start_Opens` will use the shared path instead of its own `Path.Combine`. Its `finally` can keep deleting what it wrote, since Dispose runs afterwards and brings the original back. I will also mend its comment to say so.

I also want the tests to pin the new guarantee down rather than rely on it silently. In `Start_Shows` I will first assert that no `file-save.hds` exists beside the program while the test runs. That states the precondition the empty-canvas checks depend on, and it would fail at once if the stash step stopped working. In `Start_Opens` I will assert that the shown form, built before the test wrote its file, has no layers. The start-up load is then checked against a baseline the test itself controls. Both are additional checks; no existing assertion is loosened or removed.

With these changes, the same leftover one-layer file gives different results. The constructor moves it to `file-save.hds.keep`, so the form starts with zero layers. `Start_Shows` passes its empty and white checks. `AddLayer` finds exactly one "Hello" layer. Dispose moves the file back, so after the whole suite the folder holds the same `file-save.hds` with its "beside" layer as before. With no file present at all, the stash and restore steps both return early and behaviour is unchanged.

Helpers used by other tests, `Get`, `Call`, `Mouse` and `Pixel`, keep their signatures and behaviour. Code elsewhere calls `FormJobTests.Mouse` statically and is unaffected. Parallelisation is already disabled for the assembly. That matters here, because the stash uses one shared name and would race if two test instances ran at once. I will note the file handling in the class header comment beside the existing note about each test getting its own form.

@@ -3,8 +3,10 @@
  * check what the user would see: layers, selection, the property grid, zoom, file round trips,
  * export and print. Small static helpers read fields, call methods up the base-type chain, fake
  * mouse events and sample the canvas by rendering it to a bitmap. xUnit makes a fresh instance for
- * each test, so every test starts from its own shown form and disposes it afterwards. Parallel
- * runs are switched off for the assembly, so tests that build forms and files run one at a time.
+ * each test, so every test starts from its own shown form and disposes it afterwards. Any
+ * file-save.hds beside the program is set aside while a test runs, because the form opens it at
+ * start, and is put back unchanged afterwards. Parallel runs are switched off for the assembly,
+ * so tests that build forms and files run one at a time.
  */
 using System;
 using System.Drawing;
@@ -30,19 +32,60 @@
 		/// fields and handlers the tests touch are not public.
 		/// </summary>
 		private const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		/// <summary>
+		/// The file frmMain opens at start when it lies beside the program, and the name an
+		/// existing copy is kept under while a test runs, so that no test reads or destroys it.
+		/// </summary>
+		private static readonly String SAVE_PATH = Path.Combine(Application.StartupPath, "file-save.hds");
+		private static readonly String KEEP_PATH = SAVE_PATH + ".keep";
 		private readonly frmMain m_Form;
 
 		/// <summary>
+		/// Sets aside any file-save.hds beside the program before the form is built, because its
+		/// constructor opens that file and every test expects to start from an empty design.
 		/// Showing the form and pumping pending messages creates the window handles and lets the
 		/// first layout and paint happen before any pixel is read.
 		/// </summary>
 		public FormJobTests() {
-			this.m_Form = new frmMain();
+			KeepSaveFile();
+			try {
+				this.m_Form = new frmMain();
+			} catch {
+				// xUnit does not dispose an instance it failed to build, so the file goes back here.
+				RestoreSaveFile();
+				throw;
+			}
 			this.m_Form.Show();
 			Application.DoEvents();
 		}
 		public void Dispose() {
 			this.m_Form.Dispose();
+			RestoreSaveFile();
+		}
+		private static void KeepSaveFile() {
+			if (!File.Exists(SAVE_PATH)) {
+				return;
+			}
+			if (File.Exists(KEEP_PATH)) {
+				// A run stopped before Dispose left the real file under the keep name, so the file
+				// beside the program is the one that run wrote and is thrown away.
+				File.Delete(SAVE_PATH);
+			} else {
+				File.Move(SAVE_PATH, KEEP_PATH);
+			}
+		}
+		/// <summary>
+		/// Puts a kept file back under its own name, replacing whatever a test left there; with
+		/// nothing kept, a file a test wrote is left for that test to remove.
+		/// </summary>
+		private static void RestoreSaveFile() {
+			if (!File.Exists(KEEP_PATH)) {
+				return;
+			}
+			if (File.Exists(SAVE_PATH)) {
+				File.Delete(SAVE_PATH);
+			}
+			File.Move(KEEP_PATH, SAVE_PATH);
 		}
 
 		/// <summary>
@@ -97,6 +140,8 @@
 
 		[Fact]
 		public void Start_ShowsAnEmptyWhiteCanvasAtHundredPercent() {
+			// The empty canvas below is only meaningful with no file beside the program to open.
+			Assert.False(File.Exists(SAVE_PATH));
 			DesignerBox box = this.Field<DesignerBox>("DBox");
 			Assert.Same(this.Manager, box.Manager);
 			Assert.Empty(this.Manager.Layers);
@@ -107,7 +152,9 @@
 
 		[Fact]
 		public void Start_OpensTheFileSaveBesideTheProgram() {
-			String path = Path.Combine(Application.StartupPath, "file-save.hds");
+			String path = SAVE_PATH;
+			// The shown form was built before the file below exists, so it must start empty.
+			Assert.Empty(this.Manager.Layers);
 			DesignerBoxManager saved = new DesignerBoxManager();
 			saved.Layers.Add(new DesignerBoxLayer { Text = "beside" });
 			using (FileStream fs = File.Create(path)) {
@@ -123,6 +170,7 @@
 					Assert.Equal(path, Get(form, "m_Filename"));
 				}
 			} finally {
+				// Removes only the file this test wrote; Dispose then puts back any file kept aside.
 				File.Delete(path);
 			}
 		}
